The template editor can only be driven with the mouse for its three main actions: creating, saving and loading a template have buttons but no keyboard shortcuts. Someone typing in the code or name field has to leave the keyboard for every save.

Please make Ctrl+N, Ctrl+S and Ctrl+O (or the platform's usual command key) do what those buttons do, including doing nothing while a button is unavailable. They should work as soon as the editor opens, so it may take keyboard focus then. Typing ń, ś and ó must stay possible. The buttons' tooltips should show the shortcuts.

The view ties NowySzablon, ZapiszSzablon and WczytajSzablon to their buttons with BindCommand, and that is the only route to those commands here. HandleActivation does call BindCommandMenu inside a region named for the command menu, but the method body is empty. Pressing Ctrl+S therefore reaches nothing in this view that would save. The place for the feature is already set aside; what is missing is its content.

The most obvious tool is a KeyBinding added to the view's KeyBindings, with its Command pointing at the view model. I decide against it because such a binding only asks the command whether it can run. It knows nothing about the button. If a button sits inside an area that is disabled, and GlobalnaValidacja disables ProjektowanieSzablonu while IsValid is false, the shortcut would run a command the user cannot click. I want the key and the button to agree, so the check has to include the button's IsEffectivelyEnabled, which also reflects disabled parents.

That leads to a key handler on the view itself. I register it for the tunnelling phase of KeyDown, so the view sees the key before the code editor or a text box does. With a bubbling handler, any inner control that uses one of these combinations for itself would swallow it, and the shortcut would work in some fields and not in others. A tunnelling handler gives the same result wherever the focus is within the view.

The modifiers must be compared for equality, not tested for containing Control. On a Polish keyboard AltGr is commonly reported as Control together with Alt, and AltGr with N, S and O types ń, ś and ó. Those are exactly the three letters I need. A HasFlag test would turn ś in a template name into a save. With an exact comparison, Control plus Alt is different from Control, the handler returns at once, and the letter reaches the field. The same comparison leaves Ctrl+Shift+S free.

Take two presses with the focus in the name field and the save button available. Today, Ctrl+S passes through the view with no effect from it. With the handler, KeyModifiers is Control, Key is S, the save command runs and Handled becomes true. For AltGr+S, KeyModifiers is Control and Alt combined, so the method leaves before the switch and Handled keeps its value. Ctrl+C passes the modifier check but falls to the default arm, which yields false, so copying is untouched.

If the button is unavailable or the command refuses to run, the helper returns false and the key stays unhandled. I prefer that to swallowing the press, because the view has done nothing with it and something further along the route may still have a use for it. The command is executed through ICommand with a null parameter. The existing BindCommand calls pass no parameter either, so the commands should see the same thing from a key as from a click.

I read the command from ViewModel at the moment of the key press rather than storing it on activation. BindCommand is given the view model and keeps the button in step with it, and a stored command could fall behind if the view model were replaced. Reading it late needs no extra subscription and costs only a null check on ViewModel.

The handler belongs to the activation, like the bindings around it. BindCommandMenu already receives the CompositeDisposable, so it adds the handler and puts into that CompositeDisposable a disposable that removes it. Without that, each further activation would add one more handler. Handled would probably keep the duplicates from running, but they would still pile up, and a deactivated view should not be listening at all.

Key events travel only through the ancestors of the focused element. If the editor opens and nothing in it has the focus, the handler is never called, and the shortcuts would appear broken until the user clicked into a field. So the view becomes focusable and takes the focus after activation. I post that at Background priority, the way the constructor already postpones its scroll, and skip it if the activation has ended or if something inside the view already has keyboard focus. A field that claims the focus on its own keeps it.

Making the view focusable has two side effects. It would normally become an extra stop when tabbing, so I turn IsTabStop off. Clicking an empty but hit-testable part of the view can now move the focus from a field to the view, which I accept because the shortcuts then keep working after such a click. The alternative, listening on the whole window, would avoid the focus question, but it would also save a template while the user types in an unrelated part of that window. That is worse.

The modifier should follow the platform, since Control is the wrong key on macOS. Avalonia exposes the usual command modifier through its platform settings, and I fall back to Control when there is no current application or it offers no settings. The handler and the tooltips both read the same property, so what is advertised and what works cannot differ. For the same reason the three keys are constants used in both places.

Shortcuts nobody knows about are of little use, so the tooltips show them. A button without a tooltip gets just the gesture, for example Ctrl+S. One whose tooltip is the text Zapisz would read Zapisz (Ctrl+S). A tooltip built from something other than text is left alone, because I have no safe way to extend it. This runs in the constructor rather than on activation: it extends the present text, and repeating it on each activation would append the gesture again and again.

The constructor stays parameterless and HandleActivation keeps its signature, so whatever creates the view goes on as before. The three BindCommand lines stay too, and clicking behaves as it does now. One thing still to check by hand is a held key: auto-repeat sends further KeyDown events, and the handler accepts each one for which the command can run. That is probably harmless for saving, and for creating a template it depends on what the view model does.

A test should pin down that Control with S runs the save command exactly once and marks the event handled, and that Control plus Alt with S does neither. It should also disable a parent of the button and confirm that the shortcut does nothing, since that is the reason for not using a plain KeyBinding. Two activations followed by one press should still give one execution, and a press after deactivation should give none. For the tooltips, the empty case, the text case and the unchanged text after a second activation are enough.

@@ -4,15 +4,19 @@
  * the element list to its last item. Most bindings are created in HandleActivation each time the
  * view activates, and they are released through that activation's CompositeDisposable. One Code
  * property feeds both the code editor and the preview. Validation bindings send the view model's
- * rule errors to dedicated error controls.
+ * rule errors to dedicated error controls. While the view is active, creating, saving and loading
+ * a template are also available as keyboard shortcuts, which the button tooltips show.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using ReactiveUI.Avalonia;
 using Avalonia.Threading;
 using DynamicData.Binding;
@@ -32,6 +36,15 @@
 
 public partial class EdytorSzablonowMainView : ReactiveRoutableUserControlIMenuBase<EdytorSzablonowMainViewModel>
 {
+    // Used both by the key handler and by the tooltips, so the two cannot drift apart.
+    private const Key KlawiszNowySzablon = Key.N;
+    private const Key KlawiszZapiszSzablon = Key.S;
+    private const Key KlawiszWczytajSzablon = Key.O;
+
+    // Control on most systems, the command key on macOS.
+    private static KeyModifiers ModyfikatorSkrotu =>
+        Application.Current?.PlatformSettings?.HotkeyConfiguration.CommandModifiers ?? KeyModifiers.Control;
+
     public EdytorSzablonowMainView()
     {
         InitializeComponent();
@@ -41,6 +54,17 @@
         ViewModel ??= Locator.Current.GetService<EdytorSzablonowMainViewModel>() ?? new EdytorSzablonowMainViewModel();
 
         this.WhenActivated(HandleActivation);
+
+        // Key presses only pass through the view when it, or something inside it, has the focus.
+        // The view can therefore hold the focus itself, without becoming an extra tab stop.
+        Focusable = true;
+        IsTabStop = false;
+
+        // Done once here and not on activation, because the shortcut is appended to the tooltip.
+        DodajPodpowiedzSkrotu(NowySzablon, KlawiszNowySzablon);
+        DodajPodpowiedzSkrotu(ZapiszSzablon, KlawiszZapiszSzablon);
+        DodajPodpowiedzSkrotu(WczytajSzablon, KlawiszWczytajSzablon);
+
         // This handler is registered once in the constructor, outside WhenActivated, so it is not
         // tied to the activation disposables.
         this.BindInteraction(ViewModel, model => model.ScrollToBottom, async input =>
@@ -94,6 +118,7 @@
         #region command menu
         
         
+        // Keyboard shortcuts, active only as long as this activation.
         this.BindCommandMenu(disposables);
         
         #endregion
@@ -104,6 +129,7 @@
         
         GlobalnaValidacja(disposables);
         
+        // These three commands also have shortcuts, handled in ObsluzSkrot.
         this.BindCommand(ViewModel, vm => vm.NowySzablon, v => v.NowySzablon).DisposeWith(disposables);
         this.BindCommand(ViewModel, vm => vm.ZapiszSzablon, v => v.ZapiszSzablon).DisposeWith(disposables);
         this.BindCommand(ViewModel, vm => vm.WczytajSzablon, v => v.WczytajSzablon).DisposeWith(disposables);
@@ -113,11 +139,44 @@
         this.OneWayBind(ViewModel, vm => vm.Languages, v => v.TrybWydruku.ItemsSource).DisposeWith(disposables);
         this.Bind(ViewModel, vm => vm.SelectedLanguage, v => v.TrybWydruku.SelectedItem).DisposeWith(disposables);
         this.OneWayBind(ViewModel, vm => vm.WczytanySzablon, v => v.WczytanySzablon.Content).DisposeWith(disposables);
+
+        // Taking the focus makes the shortcuts work right after opening. A field inside the view
+        // that already has the focus keeps it.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!disposables.IsDisposed && !IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }, DispatcherPriority.Background);
         
     }
     
     void BindCommandMenu(CompositeDisposable disposables)
     {
+        EventHandler<KeyEventArgs> handler = (_, e) => ObsluzSkrot(e);
+
+        // Tunnelling lets the view see the key before the code editor or a text box can use it.
+        AddHandler(KeyDownEvent, handler, RoutingStrategies.Tunnel);
+        Disposable.Create(() => RemoveHandler(KeyDownEvent, handler)).DisposeWith(disposables);
+    }
+
+    private void ObsluzSkrot(KeyEventArgs e)
+    {
+        // The modifiers have to match exactly: AltGr arrives as Control+Alt, and together with
+        // N, S and O it types the letters ń, ś and ó.
+        if (ViewModel is null || e.KeyModifiers != ModyfikatorSkrotu)
+        {
+            return;
+        }
+
+        e.Handled = e.Key switch
+        {
+            KlawiszNowySzablon => WykonajSkrot(NowySzablon, ViewModel.NowySzablon),
+            KlawiszZapiszSzablon => WykonajSkrot(ZapiszSzablon, ViewModel.ZapiszSzablon),
+            KlawiszWczytajSzablon => WykonajSkrot(WczytajSzablon, ViewModel.WczytajSzablon),
+            _ => false,
+        };
     }
 
     void BindTypySzablonowOrazValidation(CompositeDisposable disposables)
@@ -143,4 +202,33 @@
         // This overload collects every validation message from the view model into Error.Text.
         this.BindValidation(ViewModel, view => view.Error.Text).DisposeWith(disposables);
     }
+
+    private static bool WykonajSkrot(Control przycisk, ICommand command)
+    {
+        // IsEffectivelyEnabled also covers disabled parents, so a shortcut never does what a
+        // click on the button could not do.
+        if (!przycisk.IsEffectivelyEnabled || !command.CanExecute(null))
+        {
+            return false;
+        }
+
+        command.Execute(null);
+        return true;
+    }
+
+    private static void DodajPodpowiedzSkrotu(Control przycisk, Key klawisz)
+    {
+        var skrot = new KeyGesture(klawisz, ModyfikatorSkrotu).ToString();
+        var podpowiedz = ToolTip.GetTip(przycisk);
+
+        if (podpowiedz is null)
+        {
+            ToolTip.SetTip(przycisk, skrot);
+        }
+        else if (podpowiedz is string tekst)
+        {
+            ToolTip.SetTip(przycisk, $"{tekst} ({skrot})");
+        }
+        // A tooltip that is not plain text stays as it is.
+    }
 }
